Holding a button for a stretch of time is awkward to script today. Every frame line runs exactly one right-hand Update, so checking how the grip timer builds up over a long hold, or how an item behaves after many frames of the same input, means pasting the same frame line dozens of times. A frame line should be able to say "these buttons, for N frames in a row". Each of those frames should still print its own numbered line, exactly as N copies of the line would. Lines with a malformed repeat count should be skipped like any other unreadable line.

Right now a frame line reads a finger position from words 1 to 3 and then the button words after it. Flags only accepts trigger, grip, touchpad, by and wristmenu. It sets the raw buttons on the single shared hand, calls hand.Update() once, and prints one line from hand.Input with a frame number from ++frame. The hand is shared across lines, so edges, the held item and m_timeGripButtonHasBeenHeld carry over. That is what makes a long hold possible at all, but only by writing one identical line per frame. A scene that wants to watch the grip timer pass some threshold becomes a wall of repeated text, and miscounting the copies is easy.

I want a times=N word on frame lines. It stands for N consecutive frames with the same finger position and buttons. The obvious alternative the file suggests is a separate keyword, a "wait N" line that repeats the previous frame. That would need the buttons from an earlier line to be remembered apart from the hand, and it would make a line's meaning depend on the one before it. Keeping the count on the frame line itself keeps every line self-contained. It also follows the comment above Read, "Each line is read whole before it changes anything". The key=value shape already has a precedent in trigger=F, and Flags already checks only the part before the equals sign.

For parsing, "times" joins the known words passed to Flags. The count is found with SingleOrDefault over the words whose part before = is "times". Two times words make SingleOrDefault throw, so the line is skipped, the same way the controls line treats two hold words. No times word means one frame, so every existing frame line behaves exactly as before.

The digits after "times=" go to a new small helper beside Number. It parses with NumberStyles.None and the invariant culture and rejects zero. NumberStyles.None refuses a sign, a decimal point and surrounding spaces. So times=-2, times=1.5 and times=+3 all throw, and a value past int range throws an overflow. A bare "times" passes Flags, because its part before = is known, but taking the substring after "times=" runs past the end of the five-character word and throws. All of these land in the existing catch and print "line N can't be read, skipped". I reject times=0 explicitly. A frame line that runs no frame and prints nothing would silently do nothing, and that more likely hides a typo than expresses intent.

All of this parsing, including the trigger value, happens before the hand is touched. A bad count therefore leaves the hand exactly as the previous line left it. That keeps the rule in the comment above Read true. I hoist the trigger value into a local so the repeat loop does not re-parse it.

Inside the loop I assign the raw inputs (Trigger, Finger, Grip, Touchpad, BY, m_isWristMenuActive) again on every pass before calling Update. Setting them once would probably be enough, but re-assigning them each frame makes times=N behave exactly like N copies of the line even if Update changes any of those fields. That equivalence is what a test should pin down. Each pass prints its own line with ++frame, so numbering stays continuous across repeated and ordinary lines.

Take "frame 0 0 0 grip times=3" as an example. Today Flags rejects "times=3", because "times" is not a known word, and the line is reported as skipped with nothing printed. With the change it prints frames numbered 1, 2 and 3, each after its own Update, and the grip column grows as the shared hand accumulates held time. A following plain "frame 0 0 0 grip" prints frame 4 and continues the same hold. "frame 0 0 0 trigger=0.5 times=0" is skipped before anything changes, and the next printed frame keeps the next number.

The comments need mending to stay true. The header says the program runs one right-hand Update per frame line, and that is no longer always so. The comment on the frame counter says it counts frame lines that get as far as printing, but it now counts printed frames, and a times=N line takes N numbers. The Flags comments say "trigger=F" is what the equals-sign check lets through, so they should mention times=N as well. I also add a comment at the count itself describing the default and the skipped forms.

One edge remains. If hand.Update() itself threw partway through a repeated line, the earlier frames of that line would already be printed before the skip message. The same is true today for a single frame in the sense that Update runs before printing, so I leave the catch as it is rather than buffering output. A parse error can never cause a partial print, because the count is settled before the loop starts.

Tests should cover a times=3 grip hold matching three copied lines column for column, including the frame numbers. They should also check that a plain frame line is unchanged, and that times=0, times=-1, times=1.5, a bare times and two times words each skip the line without printing or changing the next frame number.

@@ -1,6 +1,7 @@
 /*
  * The start: loads the plugin as the loader does, sets up the game's stand-in scene from a file and
- * runs one right-hand Update per frame line. The format is in the README.
+ * runs one right-hand Update per frame line, or as many as the line's times=N asks. The format is in
+ * the README.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 // timer carry over between frame lines.
 var hand = new FVRViveHand { IsThisTheRightHand = true };
 var lines = File.ReadAllLines(args[0]);
-// Counts only frame lines that get as far as printing, so a skipped line takes no number.
+// Counts printed frames: a frame line with times=N takes N numbers, and a skipped line takes none.
 var frame = 0;
 for (var number = 1; number <= lines.Length; number++) {
     // Text after the first # is dropped and the rest split on spaces, empty words removed: "frame
@@ -91,31 +92,40 @@
             break;
         case "frame":
             var finger = Position(words, 1);
-            var held = Flags(words, 4, "trigger", "grip", "touchpad", "by", "wristmenu");
+            var held = Flags(words, 4, "trigger", "grip", "touchpad", "by", "wristmenu", "times");
             var trigger = held.FirstOrDefault(button => button.StartsWith("trigger"));
             // No trigger word gives 0, a bare trigger 1 and trigger=0.5 gives 0.5; the hand counts
             // 0.7 and above as pressed.
-            hand.Trigger = trigger == null ? 0f : trigger == "trigger" ? 1f : Number(trigger.Substring("trigger=".Length));
-            hand.Finger = finger;
-            hand.Grip = held.Contains("grip");
-            hand.Touchpad = held.Contains("touchpad");
-            hand.BY = held.Contains("by");
-            hand.m_isWristMenuActive = held.Contains("wristmenu");
-            // The printed state is Input after Update, not the raw buttons set above.
-            hand.Update();
-            var i = hand.Input;
-            Console.WriteLine($"{++frame} held {hand.CurrentInteractable?.name ?? "-"} hover {hand.CurrentHoveredQuickbeltSlot?.name ?? "-"} TriggerPressed {i.TriggerPressed} "
-                + $"TriggerFloat {i.TriggerFloat:0.00} TriggerUp {i.TriggerUp} IsGrabDown {i.IsGrabDown} grip {hand.m_timeGripButtonHasBeenHeld:0.000}");
+            var pull = trigger == null ? 0f : trigger == "trigger" ? 1f : Number(trigger.Substring("trigger=".Length));
+            // times=N runs the same buttons for N frames in a row, each printed with its own
+            // number, as N copies of the line would. Without it the line is one frame; a bare
+            // times, a count that is not a whole number above 0 or two times words skip the line.
+            var repeat = held.SingleOrDefault(button => button.Split('=')[0] == "times");
+            var count = repeat == null ? 1 : Count(repeat.Substring("times=".Length));
+            for (var step = 0; step < count; step++) {
+                hand.Trigger = pull;
+                hand.Finger = finger;
+                hand.Grip = held.Contains("grip");
+                hand.Touchpad = held.Contains("touchpad");
+                hand.BY = held.Contains("by");
+                hand.m_isWristMenuActive = held.Contains("wristmenu");
+                // The printed state is Input after Update, not the raw buttons set above.
+                hand.Update();
+                var i = hand.Input;
+                Console.WriteLine($"{++frame} held {hand.CurrentInteractable?.name ?? "-"} hover {hand.CurrentHoveredQuickbeltSlot?.name ?? "-"} TriggerPressed {i.TriggerPressed} "
+                    + $"TriggerFloat {i.TriggerFloat:0.00} TriggerUp {i.TriggerUp} IsGrabDown {i.IsGrabDown} grip {hand.m_timeGripButtonHasBeenHeld:0.000}");
+            }
             break;
         default:
             throw new FormatException();
     }
 }
 
-// The words from the given one on, each of them known; "trigger=F" counts as trigger.
+// The words from the given one on, each of them known; "trigger=F" counts as trigger and
+// "times=N" as times.
 List<string> Flags(string[] words, int from, params string[] known) {
-    // Only the part before = is checked, which lets trigger=F through. An empty tail gives an
-    // empty list.
+    // Only the part before = is checked, which lets trigger=F and times=N through. An empty tail
+    // gives an empty list.
     var flags = words.Skip(from).ToList();
     return flags.All(flag => known.Contains(flag.Split('=')[0])) ? flags : throw new FormatException();
 }
@@ -129,3 +139,10 @@
     // Invariant culture reads 0.05 with a dot whatever the machine's locale.
     return float.Parse(text, CultureInfo.InvariantCulture);
 }
+
+int Count(string text) {
+    // Only plain digits are read, so a sign, a dot or a space throws; zero throws too, since a
+    // frame line always runs at least one frame.
+    var count = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+    return count > 0 ? count : throw new FormatException();
+}
